Attributes carry a display folder, but the documentation output drops it. The attribute element gets source table, source column, type, usage and the pumped flag, and the display folder never appears anywhere in the XML. Readers of the documentation can't see how attributes are grouped in client tools. A display folder can hold several folders separated by semicolons, with nesting marked by backslashes. Please make the output carry each attribute's folders, cleaned of empty and duplicate entries, with each folder's nesting depth. Attributes without a display folder should produce the same output as today.

Today `SaveToXml` creates an `attribute` element and calls `WriteDecoration` for name, description, visibility and translated name. It then appends `sourcetable`, `sourcecolumn`, `type`, `usage` and `pumped` as XML attributes, and finishes with a `relations` element holding one nested attribute element per related attribute. The class has a `displayFolder` field with a public `DisplayFolder` property, but `SaveToXml` never reads it. Whatever a caller stores there is silently lost when the document is written. That is the gap: the data is collected but never documented.

Display folder text is not a single simple value. One string can name several folders separated by `;`, and a folder can be nested with `\` between levels. Typed-in values also often carry stray spaces, doubled semicolons or leading and trailing backslashes.

Copying the raw string into one more XML attribute would be the smallest fix. It would leave every consumer of the document to split and clean the text again, and a value like " Fiscal ;;" would be documented as is. So I want two things. First, a cleaned, read-only view of the folders on the class. Second, output that offers both a compact `displayfolder` attribute and a structured child element listing each folder with its depth.

For the cleaned view I am adding a `DisplayFolders` property returning a `List<String>`. It is empty when `displayFolder` is null or empty. Otherwise it splits on `;`, trims whitespace, trims leading and trailing backslashes, trims again, drops entries that end up empty, and skips exact duplicates. The comparison is ordinal and case-sensitive through `List.Contains`. Because it is computed from the field on each call, it can never fall out of step with `DisplayFolder`, and it needs no setter. `DisplayFolder` itself keeps its plain getter and setter, so callers that set it now or later behave exactly as before. The property types that callers use (`SourceColumn`, `SourceTable`, `Type`, `Usage`) are untouched.

Depth is the number of non-empty backslash segments in a folder path. I compute it in a small private static helper, `FolderDepth`, which splits with `StringSplitOptions.RemoveEmptyEntries`. That way an accidental double backslash inside a path, as in "A\\B", still counts as depth 2 rather than 3. The path itself is written as cleaned and not rebuilt from segments, so the documentation shows the folder the way the cube author typed it, minus the noise at the edges.

In `SaveToXml` I take `this.DisplayFolders` once into a local list. If it has entries, I append a `displayfolder` XML attribute right after `pumped`, its value being the cleaned folders joined with `;`. It is written only when there is something to write. An attribute element without folders therefore keeps exactly its current set of XML attributes. That matters because existing stylesheets or readers of these documents rely on the present shape, and adding an optional attribute cannot disturb them.

The structured form goes into a `displayfolders` child element with one `folder` child per entry, each carrying `path` and `depth`. I place it after the `relations` element and its nested related attributes, not before. Any consumer that looks at the first child of an attribute element still finds `relations` in the same position it does today. Like the attribute, the element is omitted entirely when there are no folders. This differs from `relations`, which is always written, but that existing rule stays as it is and its comment stays true.

Related attributes are written by the same `SaveToXml` call, so each nested attribute inside `relations` also gets its own folder output from its own `displayFolder`. Nothing extra is needed for that; the recursion already covers it. The `folders` local belongs to the current call, so nested calls do not interfere with it.

A worked example: `DisplayFolder` is "Calendar\Years; Fiscal ;;Calendar\Years\". Under the present lines the attribute element has `sourcetable`, `sourcecolumn`, `type`, `usage`, `pumped` and `relations`, and the folder text is nowhere in the output.

Under the new lines, the split gives "Calendar\Years", " Fiscal ", "", and "Calendar\Years\". Cleaning turns these into "Calendar\Years", "Fiscal", dropped, and "Calendar\Years", and that last one is a duplicate and is skipped. The element gains `displayfolder="Calendar\Years;Fiscal"` and a `displayfolders` child with two `folder` elements: path "Calendar\Years" with depth "2", and path "Fiscal" with depth "1". A second example is a value of "  " or ";". Cleaning leaves nothing, so neither the attribute nor the element is written, and the output matches today's.

Other edge cases. A null `displayFolder`, which is what a fresh `DocumentationAttribute` has, takes the early return and yields an empty list. A value that is only backslashes, such as "\\", trims to empty and is dropped. Depth uses `int.ToString()`, which gives plain digits for these non-negative counts. No new import is needed: `String.Join`, `StringSplitOptions` and `List` are covered by the existing `System` and `System.Collections.Generic` usings. The header comment and the field comment should be updated to describe the folder output, since the header currently lists the written items without it.

Tests should pin down several things. With no display folder, the attribute element has exactly the current XML attributes and no `displayfolders` child. A multi-folder value with spaces, empty entries, edge backslashes and a duplicate produces the cleaned, joined `displayfolder` value and one `folder` element per distinct path, in first-seen order, with correct depths. A path with a doubled inner backslash reports the depth of its non-empty segments. A related attribute nested under `relations` writes its own folders independently of its parent. Finally, `relations` remains the first element appended after the decoration when folders are present.

@@ -1,6 +1,8 @@
 /*
  * Represents a dimension attribute or hierarchy level. It writes an attribute element carrying
  * source table, source column, type, usage and pumped flag, followed by a relations element.
+ * When a display folder is set, the cleaned folder list is written as a displayfolder attribute and
+ * as a displayfolders element (one folder per entry, with its nesting depth) after the relations.
  * Related attributes are the same type, so each is written by this same method, nested inside that
  * relations element.
  */
@@ -21,6 +23,10 @@
         private string sourceColumn;
         private string type;
         private string usage;
+        /// <summary>
+        /// Display folder text as the cube holds it. Several folders are separated by ';' and
+        /// nested folders by '\'. Only written out when it holds at least one folder.
+        /// </summary>
         private string displayFolder;
         /// <summary>
         /// Starts empty. Each entry is written as a nested attribute element under relations.
@@ -66,6 +72,37 @@
             set { displayFolder = value; }
         }
 
+        /// <summary>
+        /// The display folder text split into separate folder paths. Surrounding spaces and
+        /// backslashes are trimmed, empty entries and exact duplicates are dropped, and each path
+        /// keeps its inner '\' separators. Empty when no display folder is set.
+        /// </summary>
+        public List<String> DisplayFolders
+        {
+            get
+            {
+                List<String> folders = new List<String>();
+                if (String.IsNullOrEmpty(this.displayFolder))
+                    return folders;
+
+                foreach (String folder in this.displayFolder.Split(';'))
+                {
+                    String trimmed = folder.Trim().Trim('\\').Trim();
+                    if (trimmed.Length > 0 && !folders.Contains(trimmed))
+                        folders.Add(trimmed);
+                }
+                return folders;
+            }
+        }
+
+        /// <summary>
+        /// Number of non-empty '\' separated levels in a folder path.
+        /// </summary>
+        private static int FolderDepth(String folderPath)
+        {
+            return folderPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
         public List<DocumentationAttribute> Relationships
         {
             get { return relationships; }
@@ -102,6 +139,16 @@
             pumpedValue.Value = this.pumped.ToString().ToLower();
             newchildnode.Attributes.Append(pumpedValue);
 
+            // The display folder is optional, so it is only written when at least one folder is
+            // set; attribute elements without a folder keep exactly their former attributes.
+            List<String> folders = this.DisplayFolders;
+            if (folders.Count > 0)
+            {
+                XmlAttribute folderAttribute = sourceNode.OwnerDocument.CreateAttribute("displayfolder");
+                folderAttribute.Value = String.Join(";", folders.ToArray());
+                newchildnode.Attributes.Append(folderAttribute);
+            }
+
 
             // The relations element is written even with no relationships, so every attribute
             // element has one, possibly empty.
@@ -112,6 +159,29 @@
             // inside this one.
             foreach (DocumentationAttribute con in this.relationships)
             { con.SaveToXml(relationsnode); }
+
+            // The folders element comes after relations so relations keeps its position, and it is
+            // left out entirely when there are no folders.
+            if (folders.Count > 0)
+            {
+                XmlNode foldersnode = sourceNode.OwnerDocument.CreateElement("displayfolders");
+                newchildnode.AppendChild(foldersnode);
+
+                foreach (String folder in folders)
+                {
+                    XmlNode foldernode = sourceNode.OwnerDocument.CreateElement("folder");
+
+                    XmlAttribute pathAttribute = sourceNode.OwnerDocument.CreateAttribute("path");
+                    pathAttribute.Value = folder;
+                    foldernode.Attributes.Append(pathAttribute);
+
+                    XmlAttribute depthAttribute = sourceNode.OwnerDocument.CreateAttribute("depth");
+                    depthAttribute.Value = FolderDepth(folder).ToString();
+                    foldernode.Attributes.Append(depthAttribute);
+
+                    foldersnode.AppendChild(foldernode);
+                }
+            }
         }
     }
 }
